The AI highlight tool can be started again while an earlier request is still waiting for the AI service. The window stays usable during the wait, so each extra click sends another request and adds another full set of rules. Closing the window does not abandon a pending request either. Its result is still applied to a form that is going away, and its message boxes are shown there too.

Only one highlight request should run at a time, and it should be plain that one is running. Closing the window should drop a pending request quietly.

Today OpenAiHighlightAsync is an async void handler. The menu item, the toolbar button and a second menu wiring all start it directly. After the prompt it builds a backend and an AiService and awaits GenerateHighlightRulesAsync. Then it adds every rule whose colours parse, reassigns the manager to the text view, invalidates it and reports the count. The existing comment already says the form stays usable during the await. Nothing records that a request is in flight. Nothing disables the entry points, and nothing ties the request to the window's lifetime.

That leads to two concrete problems. Suppose the user types "errors in red" and, while waiting, clicks the toolbar button again and types the same description. Two requests now run side by side. If each returns three rules, the manager ends up with six rules, three of them duplicates. The user gets two separate "applied" reports, each built from AiHighlight.Applied with the value 3. The second problem is closing. If the window is closed during the await, the continuation still runs once the rules arrive. It calls AddRule, touches _textView and calls MessageBox.Show(this, ...) on a form that is probably disposed by then. That most likely throws ObjectDisposedException. The generic catch then tries MessageBox.Show(this, ...) a second time, and that exception escapes an async void method. The catch for OperationCanceledException exists, but nothing in the method can raise it today, because no token is ever created.

I want one tracked request per window. The state is a CancellationTokenSource field, _aiHighlightCts, which is non-null exactly while a request is pending. Just before the try block the method creates the source, stores it and marks the tool as busy. It also subscribes to FormClosed. A finally block undoes all of that: it unsubscribes, clears the field, disposes the source and leaves the busy state. The backend factory call is inside the try, so a failure there also passes through the finally and cannot leave the tool stuck in the busy state.

Busy means three things. Both entry points, _aiHighlightMI and _aiHighlightToolbarButton, are disabled, so the user cannot start a second request. The form's cursor becomes Cursors.AppStarting. That cursor says work is going on in the background while the window stays usable, which matches what the code actually allows. I prefer it to UseWaitCursor, because the hourglass would suggest the form is blocked when it is not. The cursor that was set before is remembered. It is restored only if the form still shows AppStarting at the end, so a cursor that other code set in the meantime is not overwritten. Both fields are probably created while the form is constructed, since the menu and toolbar wiring refer to them that way, so setting Enabled on them here is safe.

I disable the entry points rather than letting a second click cancel the first request or queue behind it. That choice needs no new localized strings, because every text in this method apart from the exception message comes through Lang.T and no busy or cancel keys exist yet. It also cannot produce the stacked rules at all. The method still returns early when _aiHighlightCts is non-null, placed before the prompt. That covers any path that reaches the method while the buttons are off, for example a caller that does not go through the disabled items, and it means the user is never asked for a description that would be thrown away.

For the closing case I subscribe to FormClosed rather than FormClosing. FormClosing can still be cancelled by other handlers, for example an unsaved-changes prompt, and abandoning a request in that case would throw away work for nothing. FormClosed fires only once the close is final and before the form is disposed. The handler simply cancels the current source. I subscribe per request and unsubscribe in the finally, so a window that never uses the tool carries no extra handler, and each request has at most one.

GenerateHighlightRulesAsync takes no token here, and I do not want to guess at an overload. So the await goes through Task.WaitAsync(cts.Token). When the window closes, the wait ends at once with OperationCanceledException, which the existing silent catch already handles. The underlying request is abandoned rather than stopped, and its result is simply never looked at. That is acceptable for a short request to an AI service. If the service later gains a token parameter, the token can be passed through. This assumes GenerateHighlightRulesAsync returns a Task, which is probably the case given that the result's Count is used directly.

There is a small race. The service task may finish just before the window closes, while its continuation is still queued on the UI thread. In that case WaitAsync has already completed and the token cannot stop it. Two checks cover it. Right after the await, cts.Token.ThrowIfCancellationRequested() turns a successful but stale result into the silent cancellation path. In the generic catch, a request whose token was cancelled returns without a message box, so a fault that lands after the close does not try to show itself on a dead owner.

The finally must not touch a disposed form. Unsubscribing from FormClosed and disposing the source are harmless either way. Leaving the busy state is skipped when IsDisposed is true, because the menu item, the toolbar button and the cursor belong to a form that is gone. Clearing _aiHighlightCts happens unconditionally, so a form that survives, for instance after a failed request, can start the tool again.

The rest of the flow is unchanged. A blank or cancelled description still returns before anything is created, so no source exists and no busy state is entered. An empty rule list still shows AiHighlight.NoRules and leaves existing highlights alone. Rules with unreadable colours are still skipped one by one, and the count still covers only added rules. The success message is still AiHighlight.Applied with that count. While those message boxes are open the entry points are still disabled, because the finally runs only after the user dismisses them. That is correct, since the request is not finished until its report is acknowledged.

Take the same two inputs again. With the new lines, the first "errors in red" request disables both entry points and shows the background cursor. The second click cannot happen, and after three rules come back the manager holds three rules and one report is shown. If the user closes the window while waiting, the wait ends with OperationCanceledException and no rules are added. No message box appears, and the finally only unsubscribes and releases the source.

Comments need to follow. The header of the file gains a sentence saying that one request runs at a time and that closing the window abandons it. The comment over the await now says the entry points are disabled and that closing ends the wait early. The comment in the generic catch now covers a cancellation that comes from closing. The new import is System.Threading, for CancellationTokenSource.

A test should pin down the following. Invoke the method through reflection with AI enabled and a backend that does not return, and check that both entry points are disabled and _aiHighlightCts is set. Then close the form and let the message loop run, and check that no exception surfaces and no rule reaches the manager. A third case lets a request fail and checks that the entry points are enabled again and the field is null.

@@ -3,9 +3,11 @@
  * OpenAiScriptDialog shows one modeless script-generation window and reuses it across calls.
  * OpenAiHighlightAsync asks for a plain description, gets highlight rules from an AiService built
  * from the current settings, turns each rule into a HighlightRule in _highlightManager, redraws
- * the text view and reports how many rules were added.
+ * the text view and reports how many rules were added. Only one highlight request runs at a time,
+ * and closing the window abandons a pending one without touching the form.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using LargeFileViewer.Dialogs;
 using LargeFileViewer.Models;
@@ -45,6 +47,40 @@
     // ------------------------------------------------------------------
     // AI 智能高亮
     // ------------------------------------------------------------------
+    // Cancellation source of the highlight request that is still waiting for the AI service;
+    // null while no request is running.
+    private CancellationTokenSource? _aiHighlightCts;
+
+    // Cursor shown before the request started, restored when it ends.
+    private Cursor? _cursorBeforeAiHighlight;
+
+    // Enables or disables both entry points of the AI highlight tool and shows the
+    // "working in background" cursor while a request is pending. The form itself stays usable.
+    private void SetAiHighlightBusy(bool busy)
+    {
+        _aiHighlightMI.Enabled = !busy;
+        _aiHighlightToolbarButton.Enabled = !busy;
+        if (busy)
+        {
+            _cursorBeforeAiHighlight = Cursor;
+            Cursor = Cursors.AppStarting;
+        }
+        else
+        {
+            // Only undo our own cursor, so one set by other code in the meantime stays.
+            if (Cursor == Cursors.AppStarting)
+                Cursor = _cursorBeforeAiHighlight ?? Cursors.Default;
+            _cursorBeforeAiHighlight = null;
+        }
+    }
+
+    // Closing the window abandons a pending request, so its result is never applied to a form
+    // that is going away. FormClosed is used because FormClosing may still be cancelled.
+    private void OnAiHighlightFormClosed(object? sender, FormClosedEventArgs e)
+    {
+        _aiHighlightCts?.Cancel();
+    }
+
     private async void OpenAiHighlightAsync()
     {
         if (!_settings.AiEnabled)
@@ -53,6 +89,11 @@
                 Lang.T("Menu.Tools.AiHighlight"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
+
+        // Only one request runs at a time. The entry points are disabled while it is pending; this
+        // also stops any other path from asking for a description that would be thrown away.
+        if (_aiHighlightCts != null)
+            return;
 
         // 简单输入对话框
         string? description = LargeFileViewer.Prompt.ShowDialog(
@@ -65,6 +106,12 @@
         if (string.IsNullOrWhiteSpace(description))
             return;
 
+        // From here until the finally block the request counts as pending.
+        var cts = new CancellationTokenSource();
+        _aiHighlightCts = cts;
+        SetAiHighlightBusy(true);
+        FormClosed += OnAiHighlightFormClosed;
+
         try
         {
             // Backend and service are built on each call from the current settings, so changed
@@ -72,8 +119,13 @@
             var backend = AiBackendFactory.CreateFromSettings(_settings);
             var aiService = new AiService(backend);
 
-            // The form stays usable during the await; everything below runs once the rules arrive.
-            var rules = await aiService.GenerateHighlightRulesAsync(description);
+            // The form stays usable during the await, with both entry points disabled. Closing the
+            // window ends the wait early with OperationCanceledException; the result of the
+            // abandoned request is ignored. Everything below runs once the rules arrive.
+            var rules = await aiService.GenerateHighlightRulesAsync(description).WaitAsync(cts.Token);
+
+            // The rules may have arrived just before the window closed; do not apply them then.
+            cts.Token.ThrowIfCancellationRequested();
 
             // An empty rule list leaves the existing highlights unchanged.
             if (rules.Count == 0)
@@ -119,10 +171,23 @@
         catch (OperationCanceledException) { }
         catch (Exception ex)
         {
-            // Cancellation is ignored silently; any other failure, including one from the backend
-            // factory, is shown as a warning with its message.
+            // Cancellation, including the one caused by closing the window, is ignored silently;
+            // a failure that lands after the window closed is dropped as well. Any other failure,
+            // including one from the backend factory, is shown as a warning with its message.
+            if (cts.IsCancellationRequested)
+                return;
             MessageBox.Show(this, ex.Message, Lang.T("Menu.Tools.AiHighlight"),
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        finally
+        {
+            FormClosed -= OnAiHighlightFormClosed;
+            _aiHighlightCts = null;
+            cts.Dispose();
+
+            // A closed window keeps its disposed controls as they are.
+            if (!IsDisposed)
+                SetAiHighlightBusy(false);
         }
     }
 
